The loading track and view pool tests repeat themselves when they work with laid-out objects. The loading track test fetches the RectTransform separately for its canvas and its tracks, sizes them in extra steps, writes the shared width of 1000 out several times, and then refers to the tracks by array index. The pool test looks up the same RectTransform twice. Please simplify this so each object is set up in one readable step, the width is stated once, and the assertions say which track they mean. Every existing check must stay exactly as strict.

The loading track test builds three rectangles, and each one goes through the same sequence: make a child with Host.Child, get its RectTransform, then set sizeDelta. The canvas does this over two statements. The tracks do it through an array of objects, a Select, a ToArray and a chained assignment to two elements. None of that is what the test is about, and a reader has to unpack it before seeing that there is simply a canvas with two equally wide tracks side by side.

The width is the second awkward point. The value 1000 sizes the canvas, sizes the tracks, places the second track and then returns as the offset in the final equality. These are all one quantity, because the wrapped track should land one track width to the right of the other. Written as separate literals, someone changing the layout could update three of them and leave the expectation behind, and the failure would look like a fault in LoadingTrack.

I want a small private method that takes a parent, a name and a size and returns the sized RectTransform. The repeated steps then live in one place and the test reads as a layout description. I considered keeping the array and only moving the lookup out, but tracks[0] and tracks[1] would still force the reader to remember which index is which. Two locals named first and second match the wording the comments already use. The component still receives a RectTransform array holding the same two objects in the same order, built where it is passed in.

The method can take a Transform as parent, since the present lines already pass both a plain transform and the canvas RectTransform to Host.Child. I leave it as an instance method because Host probably comes from the GameTest base class, and an instance method works whether that member is static or not. It deliberately does not take a position: only the second track needs one, and setting it on its own line keeps visible that this track starts where the first ends. The first track keeps whatever position a fresh child gets, as it does now.

The width becomes a local constant of type float. The expected value in the equality is then still a float sum, so the comparison to two decimals is the same one as before. I keep the -510 to -490 range as literals, because it follows from speed and time, 100 units a second for 5 seconds, and has nothing to do with the width.

Working the numbers through, after about 10.2 seconds the second track has gone from 1000 to about -20, and the first would be near -1020 had it not wrapped. Under the present lines the expected position is -20 plus the literal 1000, so about 980. Under the new lines it is -20 plus width, again about 980, and 980 is greater than -20, so the ordering check holds as well. For the earlier check, the first track sits near -500 in both versions and falls inside the same range.

In the pool test, the view's RectTransform is fetched once to move it to (40, 40) and again to check that AddPoll brought it back to zero. Holding it in a local does both jobs. The check is not weakened: an object has a single RectTransform for its lifetime, so reading anchoredPosition through the held reference sees the value the factory leaves there. If AddPoll failed to reset it, the local would read (40, 40) and the equality with Vector2.zero would fail just as it does today. The parent check between the two goes on using the view itself.

Once the tracks are plain locals, Select and ToArray go away, and as far as I can tell nothing else here needs System.Linq, so its using directive should go too; the compiler will say at once if I am wrong. The comments that spell out -1000 and 1000 should speak of one width, so they stay right if the constant changes. No new test is called for, since the behaviour being pinned down is the same: the scroll distance, the wrap position, the order of the tracks, and the pooled view's parent and position.

@@ -4,7 +4,6 @@
  * persists across scenes, and a view pool. Each test sets the components' inspector fields by name
  * and runs frames or simulated seconds, then reads the resulting state.
  */
-using System.Linq;
 using Example;
 using GARRETRA;
 using LansaRen.Cangkulan.View.Multiplayer;
@@ -18,6 +17,14 @@
     /// <summary>Scene components that nothing in src calls: the scene holds them and the engine runs them.</summary>
     public class SceneComponentTests : GameTest
     {
+        /// <summary>Adds a named child of the given size under the parent and returns its RectTransform.</summary>
+        private RectTransform AddRect(Transform parent, string name, Vector2 size)
+        {
+            var rect = Host.Child(parent, name).GetComponent<RectTransform>();
+            rect.sizeDelta = size;
+            return rect;
+        }
+
         [Fact]
         public void SFXPlayerPlaysTheSoundAtTheIndexAnAnimationEventGives()
         {
@@ -32,25 +39,25 @@
         [Fact]
         public void LoadingTrackScrollsLeftAndPutsATrackThatLeftTheCanvasBehindTheRightmost()
         {
-            var canvas = Host.Child(Host.Root("Canvas").transform, "Loading").GetComponent<RectTransform>();
-            // The canvas and each track are 1000 wide, and the second track starts right where the
-            // first ends.
-            canvas.sizeDelta = new Vector2(1000, 600);
-            var tracks = new[] { Host.Child(canvas, "Track 1"), Host.Child(canvas, "Track 2") }.Select(t => t.GetComponent<RectTransform>()).ToArray();
-            tracks[0].sizeDelta = tracks[1].sizeDelta = new Vector2(1000, 100);
-            tracks[1].anchoredPosition = new Vector2(1000, 0);
-            Host.Add<LoadingTrack>(canvas.gameObject, "_canvas", canvas, "_tracks", tracks, "_scrollSpeed", 100f);
+            // The canvas and each track share one width, and the second track starts right where
+            // the first ends.
+            const float width = 1000f;
+            var canvas = AddRect(Host.Root("Canvas").transform, "Loading", new Vector2(width, 600));
+            var first = AddRect(canvas, "Track 1", new Vector2(width, 100));
+            var second = AddRect(canvas, "Track 2", new Vector2(width, 100));
+            second.anchoredPosition = new Vector2(width, 0);
+            Host.Add<LoadingTrack>(canvas.gameObject, "_canvas", canvas, "_tracks", new[] { first, second }, "_scrollSpeed", 100f);
             // Activating the root lets the track component start updating.
             canvas.transform.root.gameObject.SetActive(true);
 
             Engine.Run(5f);
             // 5 s at 100 units a second moves the first track about 500 to the left.
-            Assert.InRange(tracks[0].anchoredPosition.x, -510f, -490f);
-            // At about 10.2 s the first track has passed -1000, fully off the canvas, and is moved
-            // to 1000 right of the second track.
+            Assert.InRange(first.anchoredPosition.x, -510f, -490f);
+            // At about 10.2 s the first track has scrolled more than one width, fully off the
+            // canvas, and is moved to one width right of the second track.
             Engine.Run(5.2f);
-            Assert.Equal(tracks[1].anchoredPosition.x + 1000, tracks[0].anchoredPosition.x, 2);
-            Assert.True(tracks[0].anchoredPosition.x > tracks[1].anchoredPosition.x);
+            Assert.Equal(second.anchoredPosition.x + width, first.anchoredPosition.x, 2);
+            Assert.True(first.anchoredPosition.x > second.anchoredPosition.x);
         }
 
         [Fact]
@@ -85,12 +92,13 @@
             // With the pool empty, a new copy of the prefab is made.
             var made = factory.InstansiateItem();
             Assert.NotSame(prefab, made);
-            made.GetComponent<RectTransform>().anchoredPosition = new Vector2(40, 40);
+            var madeRect = made.GetComponent<RectTransform>();
+            madeRect.anchoredPosition = new Vector2(40, 40);
             // Returning a view reparents it under the pool and resets its anchored position to
             // zero.
             factory.AddPoll(made);
             Assert.Same(pool.transform, made.transform.parent);
-            Assert.Equal(Vector2.zero, made.GetComponent<RectTransform>().anchoredPosition);
+            Assert.Equal(Vector2.zero, madeRect.anchoredPosition);
 
             // The pooled view is handed out first. Once the pool is empty again, a fresh one is
             // made.
